Objects following a waypoint path slow down at every node they pass. When a frame's step carries the object past a node, it stops exactly on the node, and the rest of that frame's time is thrown away. The next segment only starts moving on the following frame. With short segments or low frame rates, town characters and other path followers move visibly slower than the speed or segment time they were given. Speed control in particular stops meaning "this many units per second".

Movement should use the whole frame time across node boundaries. Zero-time and zero-length segments should still take one frame each, as today, and a finished path should still stop and raise OnFinishedInterporate the same way.

Today Update advances one segment per frame. It turns Time.deltaTime into a progress step, either deltaTime over transitionTime or transitionSpeed times deltaTime over the segment length. It clamps rate + step to 1 and lerps the position. On arrival it calls StartTransition(nextNode), which resets rate to 0 from the node's position. The comment there admits the problem: time left over in the frame is not carried on. Any part of the step beyond 1 is lost, so every node costs part of a frame.

Take speed 1, segments 0.3 long, and a frame of 0.5 seconds. Under the present lines the step is 0.5 / 0.3, about 1.67. It is clamped, the object lands on the first node, and the frame ends after only 0.3 units. The next frame does the same, so the object covers 0.6 units a second instead of 1. Time control shows the same loss less sharply. With 2 seconds a segment and 0.6-second frames the progress goes 0.3, 0.6, 0.9, then 1.2 clamped to 1. The 0.2 overshoot, worth 0.4 seconds, disappears, and the next segment starts at 0.

I want the frame's time split across segments. The cleanest way is to move the per-segment body of Update, unchanged in shape, into a private method that takes the time it may spend and returns the time left after arriving at a node. Update keeps its pause and isTransition guard. It calls this method with Time.deltaTime and calls it again with the leftover while time remains. A private method is better than wrapping the existing body in a loop inside Update, because it keeps the body's indentation and structure. It also keeps the Lerp, arrival and event logic in one place. Changing StartTransition to accept a starting rate is another option, but it would spread the overshoot arithmetic across public entry points that callers use directly.

The leftover comes from the overshoot. The method computes rate + step - 1 before clamping. If that is positive, the unused fraction of the step is overshoot / step, and the time returned is the passed-in time times that fraction. In the speed example this is 0.5 times 0.667 / 1.667, which is 0.2 seconds. The next segment then gets a step of 0.2 / 0.3, so the object ends the frame 0.2 units past the node and 0.5 units in total, as it should. In the time example 0.6 times 0.2 / 0.3 gives 0.4 seconds, so the next segment starts at 0.2 instead of 0.

Instant segments need care. With transitionTime 0, or a segment of length 0 under speed control, the step is simply 1 and no time is involved. If I treated that as time used or time left, a chain of coincident nodes or a cycle could loop forever inside one frame. So a flag records whether the step really came from time, and only such steps return leftover. Instant arrivals return 0, and the loop ends, so each one still takes a frame as documented on transitionTime. A finished path also returns 0. That keeps the current order: StopTransition, then OnFinishedInterporate. A handler that starts a new path still begins moving on the next frame.

Update runs the first call unconditionally with Time.deltaTime, even when that is 0. This preserves today's behaviour of following a moving target and of instant arrivals while the time scale is 0. It keeps calling only while the leftover is positive, strictly smaller than the time it was given, and the object is still in transition and not paused. The strict decrease stops rounding from keeping the loop alive. When 0.25 four times does not sum exactly to 1, the tiny overshoot costs at most one more cheap call.

Speed 0 gives a step of 0 and never arrives, as before. Negative values behave as they do today, because the overshoot is never positive for them. The arrival comment describes the old discard, and the class header comment says nothing about leftover time; both need updating.

A test should pin down a few cases. With speed 1, segments of 0.3 and one 0.5-second frame, the object should end 0.2 past the first node with DirectionVector pointing along the second segment. A two-second time segment with 0.5-second frames should still arrive on the fourth frame with nothing carried over. A cycle of zero-length nodes should advance one node per frame without hanging. The finish event should still fire once, with IsTransitionFinish already true.

@@ -2,9 +2,10 @@
  * Moves the object along a chain of WayPointNodes in straight lines. StartTransition records the
  * start position and target and resets the progress; each Update then advances that progress by
  * time or by speed, lerps the position and, on arrival, asks the node for its next node, either
- * continuing or stopping and raising OnFinishedInterporate. Awake sets the default speed and the
- * start node, so a bare StartTransition works from the start node. Reset moves the object straight
- * onto a node and stops any movement.
+ * continuing on the next segment with whatever time is left in the frame, or stopping and
+ * raising OnFinishedInterporate. Awake sets the default speed and the start node, so a bare
+ * StartTransition works from the start node. Reset moves the object straight onto a node and
+ * stops any movement.
  */
 using System;
 using UnityEngine;
@@ -72,9 +73,26 @@
 			return;
 		}
 
+		// 節点に着いて余った時間は次の区間に持ち越す.
+		float remainingTime = Time.deltaTime;
+		float leftTime = this.AdvanceTransition(remainingTime);
+		// Going on only while the time really shrinks keeps rounding from looping forever.
+		while (leftTime > 0.0f && leftTime < remainingTime && this.isTransition && !this.IsPause)
+		{
+			remainingTime = leftTime;
+			leftTime = this.AdvanceTransition(remainingTime);
+		}
+	}
+
+	/// <summary>
+	/// 今の区間を i_time 秒ぶん進め、節点に着いた後に余った時間を返す。
+	/// </summary>
+	private float AdvanceTransition(float i_time)
+	{
 		// The target's position is read each frame, so a moving node is followed.
 		Vector3 toPosition = this.targetNode.transform.position;
 		float step = 1.0f;
+		bool isTimed = false;
 		if (this.controlType == CONTROL_TYPE.TIME)
 		{
 			// 0秒指定は即座に到着.
@@ -82,7 +100,8 @@
 			{
 				// Worked example: 2 seconds a segment at 0.5 seconds a frame gives 0.25 a frame,
 				// arriving on the fourth frame.
-				step = Time.deltaTime / this.transitionTime;
+				step = i_time / this.transitionTime;
+				isTimed = true;
 			}
 		}
 		else
@@ -92,16 +111,21 @@
 			float distance = Vector3.Distance(this.fromPosition, toPosition);
 			if (distance > 0.0f)
 			{
-				step = this.transitionSpeed * Time.deltaTime / distance;
+				step = this.transitionSpeed * i_time / distance;
+				isTimed = true;
 			}
 		}
+		// The part of the step beyond the node is turned back into time for the next segment;
+		// an instant arrival leaves none, so it still takes a frame.
+		float overStep = this.rate + step - 1.0f;
+		float leftTime = (isTimed && overStep > 0.0f) ? i_time * overStep / step : 0.0f;
 		// Clamping makes the last frame land exactly on the node.
 		this.rate = Mathf.Min(this.rate + step, 1.0f);
 		this.transform.position = Vector3.Lerp(this.fromPosition, toPosition, this.rate);
 
 		if (this.rate < 1.0f)
 		{
-			return;
+			return 0.0f;
 		}
 
 		// 節点に到着. 次があればそのまま続ける.
@@ -109,18 +133,20 @@
 		WayPointNode nextNode = this.currentNode.GetNextNode();
 		if (nextNode != null)
 		{
-			// The next segment starts from the node's position with progress 0; time left over in
-			// this frame is not carried on.
+			// The next segment starts from the node's position with progress 0 and goes on with
+			// the time left over in this frame.
 			this.StartTransition(nextNode);
-			return;
-		}
-
-		// Stopping first lets handlers see IsTransitionFinish as true and start a new path.
+			return leftTime;
+		}
+
+		// Stopping first lets handlers see IsTransitionFinish as true and start a new path,
+		// which begins moving on the next frame.
 		this.StopTransition();
 		if (this.OnFinishedInterporate != null)
 		{
 			this.OnFinishedInterporate();
 		}
+		return 0.0f;
 	}
 
 	/// <summary>
